Digest authentication breaks when the server offers more than one quality of protection, for example `qop="auth,auth-int"`. The `Authorization` value then repeats the whole list as its `qop`, and the response is calculated as if `auth` had not been offered, so a server following RFC 2617 can be expected to refuse correct credentials. When `auth` is among the offered values, in any letter case and with or without spaces around it, the request should use `auth` alone throughout. Offers without `auth` should give what they give today, and the caller's `qop` entry should stay as the server sent it.

The `qop` parameter in a Digest challenge is a list. RFC 2617 lets the server name several values separated by commas, and the client answers with the one it has applied. `GetAuthorizationHeadValue` reads the parameter as if it were always a single value: it takes the raw string from `authParams` and tests whether the lowercased string equals `auth`. That holds for a server offering only `auth`, and fails as soon as a second value stands beside it.

With `qop` set to `auth,auth-int`, the comparison is false, so `nc` and `cnonce` keep their initial empty strings and, as the comment there says, the response hash uses only the nonce. `QuoteAuthParam` then looks up the same raw string and writes it out quoted, giving `,qop="auth,auth-int"`. The request therefore claims a `qop` that is not a single value, carries a hash made without one, and has no client nonce. A strict server has no reason to accept that, even when login and password are right.

With the new lines, the same input is reduced to `auth` before the comparison. The branch that prepares `nc` and `cnonce` runs, the header says `qop="auth"`, and the hash is calculated for that value. An input of `auth-int, AUTH` gives `AUTH`: the item is trimmed and compared in lowercase, but returned in the case the server used. I keep that case because the header and the hash must agree on the exact text, and both now get it from the same `SelectQop`.

The choice has to be made in two places, because `QuoteAuthParam` does not receive the local `qop`; it reads the dictionary again. Correcting only the local variable would produce a hash over `auth` next to a header still listing both values, which is no better than today. A small shared method keeps the two decisions identical, and in `QuoteAuthParam` it applies only when the parameter name is `qop`, so a value such as `opaque` is still written exactly as it was received, commas included.

I considered writing the chosen value back into `authParams`, which would let `QuoteAuthParam` stay as it is. That dictionary belongs to the caller, though, and replacing the server's `qop` in it would lose what was actually offered. Reducing the list while parsing the challenge has the same drawback, and it would do nothing for a caller that fills the dictionary by other means. Choosing at the point of use avoids both problems.

When no item is `auth`, `SelectQop` returns its argument untouched. For `auth-int` alone this means the same header and hash as now. Supporting `auth-int` would need the request body in the hash, and none of these methods takes one, so I leave that outside this fix. A missing `qop` arrives as an empty string, which splits into one empty item, matches nothing and comes back empty, so a challenge without `qop` is answered as before. A plain `auth` also comes back as it is. The only single value treated differently is `auth` with spaces around it, which now counts as `auth`.

`GetDigestAuthorizationResponse` is public and takes `qop` as an argument. I do not make it pick from a list, because a direct caller writes its own header and has to put the same single value there; a silent choice inside the hash could hide a mismatch. Its parameter description should say plainly that it expects the one value used in the request.

A test should pass `auth,auth-int` with a known login and nonce, and check that the header contains `qop="auth"` together with `nc` and `cnonce`. It should then recompute the response with `GetDigestAuthorizationResponse` from those same header values and compare the two. Further cases should cover `auth-int, AUTH`, a lone `auth-int` and a missing `qop`, and should confirm that the dictionary's `qop` entry is unchanged after the call.

@@ -82,11 +82,13 @@
                             //по умолчанию алгоритм MD5
                             algorithm = "MD5";
                         }
-                        string qop = GetAuthParam(authParams, "qop");
+                        // The server may offer a list of qop values. Only the chosen one takes part
+                        // in the response; the list in authParams is left as it was received.
+                        string qop = SelectQop(GetAuthParam(authParams, "qop"));
 
                         string nc = "";
                         string cnonce = "";
-                        // nc and cnonce are only produced when qop is exactly "auth" (any case).
+                        // nc and cnonce are only produced when the chosen qop is "auth" (any case).
                         // For other qop values they stay empty and the response hash uses only the
                         // nonce.
                         if (!string.IsNullOrEmpty(qop) && qop.ToLower() == "auth")
@@ -178,6 +180,12 @@
         {
             string res = head;
             string paramValue = GetAuthParam(authParams, paramName);
+            if (paramName.ToLower() == "qop")
+            {
+                // The head must name the single qop the response was calculated with, not the
+                // whole list offered by the server. nc and cnonce below depend on it as well.
+                paramValue = SelectQop(paramValue);
+            }
             if (!string.IsNullOrEmpty(paramValue))
             {
                 // Quoted values are appended with no space after the comma, unlike the fields
@@ -227,6 +235,29 @@
         }
 
         /// <summary>
+        /// Choose the qop value to answer with from the qop parameter sent by the server
+        /// </summary>
+        /// <param name="offeredQop">qop parameter of the challenge: one value or a comma separated list</param>
+        /// <returns>"auth" in the case the server sent it, if it is offered; otherwise the parameter unchanged</returns>
+        private static string SelectQop(string offeredQop)
+        {
+            //definition from http://tools.ietf.org/html/rfc2617#section-3.2.1 :
+            //qop-options = "qop" "=" <"> 1#qop-value <">
+            //qop-value = "auth" | "auth-int" | token
+            foreach (string item in offeredQop.Split(','))
+            {
+                string qopValue = item.Trim();
+                if (qopValue.ToLower() == "auth")
+                {
+                    return qopValue;
+                }
+            }
+
+            // "auth" is the only protection supported here, so any other offer is passed on as is.
+            return offeredQop;
+        }
+
+        /// <summary>
         /// Form http Authentication request digest head formatted in accordance with Digest http Authentication specification
         /// </summary>
         /// <param name="userName">User name</param>
@@ -235,7 +266,8 @@
         /// <param name="method">http method of request</param>
         /// <param name="digestURI">Digest URI in request</param>
         /// <param name="nonce">Nonce</param>
-        /// <param name="qop">qop value — quality of protection applied</param>
+        /// <param name="qop">qop value — quality of protection applied. This is the single value named
+        /// in the request, not the list offered by the server</param>
         /// <param name="nc">Number of authentication request retries carried out before this one</param>
         /// <param name="cnonce">Special identifier generated by client in HTTP authorization string</param>
         /// <returns>Calculated http Authentication request digest head value</returns>
